After a checkpoint is hit, the race lights a new one completely at random, and that can be the very checkpoint the rider is still standing in. Because re-entry only counts after the rider leaves, the rider has to ride out and straight back in, which feels like a glitch rather than a challenge. The next checkpoint can also land right beside the last one, which gives a free hit. Checkpoint selection should not repeat recently lit checkpoints, and it should optionally keep a minimum distance from the last one. It must still always light exactly one checkpoint, even on tracks with only one or two.

Today `ShuffleTriggers` disables every trigger in `race.triggers` and draws an index with `UnityEngine.Random.Range(0, race.triggers.Count)`. It then enables that trigger and points the HUD arrow at it. The comment above the draw states the consequence openly: any checkpoint can be chosen, including the one just hit. `Trigger` calls `ShuffleTriggers` right after it sets `state.inside = trig`. So when the draw lands on the same trigger, the rider is inside a lit checkpoint that does not count, because `trig == state.inside` returns early. The hit only counts after the rider leaves and re-enters.

The cause is that the draw has no memory. With four checkpoints, the one just hit is relit one time in four, and nothing stops the new one from sitting a few metres away. Both effects come from the same place: the pick looks at nothing but the list size. So the fix belongs in how the next checkpoint is chosen. It does not belong in how entries are counted. The `state.inside` guard is still right for the rider's several colliders, and I leave it alone.

I want two rules on `WQuatadexRaceRules`, next to `baseTime`. The first is `avoidRecent`: how many of the most recently lit checkpoints are kept out of the draw. The second is `minDistance`: checkpoints closer than this to the last lit one are drawn only when nothing farther is left. `avoidRecent` defaults to 1, because the problem is that the just-hit checkpoint can come back, and that should be fixed by default. `minDistance` defaults to 0, which turns the distance rule off. The prefab builder probably creates rules with only `baseTime = 20f` set, and with these defaults it still compiles and gets the no-repeat behaviour without further setup. A designer who really wants the old behaviour can set `avoidRecent` to 0.

The race needs to remember what it lit. `WQuatadexRaceStatus` gets a `recent` list, initialised inline so that a status built with `new WQuatadexRaceStatus()` has it ready, and a `lit` reference to the checkpoint currently lit. `Init` clears both before its first `ShuffleTriggers`, so a fresh race does not carry history over from an earlier one. `Init` already resets `checkpointsHit` in the same way.

The pick itself becomes a short chain of fallbacks, because the rules cannot always be met. The first pool holds triggers that are neither recent nor near the last lit one. If that is empty, the distance rule goes first, since it is the softer preference. The next pool is anything not recent. If every trigger is recent, which happens when the track has no more checkpoints than `avoidRecent`, the next pool excludes only `state.lit`. The last pool is the whole list, which is reached only when a single checkpoint exists. Every stage filters the same `race.triggers`, so one helper, `Candidates(skipRecent, skipNear, skipLit)`, builds each pool with a plain `foreach`. I avoid relying on `List` members of `race.triggers` beyond what the file already uses (`Count`, indexing, enumeration).

I considered a simpler rule: reroll while the draw equals the last checkpoint. It is shorter, but it only fixes the exact repeat. It cannot express a history longer than one or a distance, and rerolling in a loop is awkward to reason about when the list has one entry. I also considered weighting the draw by distance. That gives the designer less predictable control than a hard minimum with a fallback, and it still allows near checkpoints. Building an explicit candidate pool and drawing uniformly from it keeps the existing "uniform random" character within the allowed set.

Distance is measured between `trig.transform.position` and `state.lit.transform.position`. `IsNear` returns false when there is no last checkpoint, as on the first shuffle after `Init`, or when `minDistance` is not positive. That way the first checkpoint of a race is drawn from the whole list, as it is today. The lit trigger itself has distance zero, so with a positive `minDistance` it counts as near. That is harmless, because the recent rule normally excludes it first.

The history is kept by `Remember`. It removes the trigger if it is already present, appends it, and trims from the front until the count is at most `Mathf.Max(0, rules.avoidRecent)`. A negative setting is then treated like zero instead of throwing. The newest entry always survives the trim when `avoidRecent` is at least 1. So with two or more checkpoints, the just-lit one is always excluded in the first three stages. `ShuffleTriggers` sets `state.lit` only after `PickTrigger` returns, because the pick needs the previous checkpoint as its reference point.

Here is an example. Take four checkpoints A, B, C and D with default rules, and the rider hits A. Under the present draw, A, B, C and D are each lit with chance 1/4. In the A case the rider sits inside an uncounted lit checkpoint. Under the new selection, `recent` holds A, so the pool is B, C and D, with 1/3 each. Now set `minDistance` to 30, with B 10 units from A, C 40 units and D 50 units. The first pool is C and D. If instead all three were within 30 units, the first pool would be empty and the draw would fall back to B, C and D.

Small tracks are the edge cases. With two checkpoints and `avoidRecent` at 3, `recent` fills with both after one hit. The third stage then excludes only the last lit one, so the race alternates instead of repeating. With a single checkpoint, every stage but the last is empty, and that checkpoint is relit each time. That matches today. It still needs the rider to leave it, and the comment in `Trigger` should say so precisely. I reword it: relighting the same checkpoint now happens only with `avoidRecent` at zero or with a single checkpoint. An empty `race.triggers` still fails at the final index, as it does today, and the comment keeps the "must not be empty" warning.

Nothing visible to callers changes shape. `Init`, `Begin`, `Trigger`, `TimeOver` and `UpdateArrowTarget` keep their signatures. `WQuatadexSystem` probably only calls `Init`, `Begin` and `TimeOver`. The new status and rule fields are public and serializable like their neighbours, so they show up in the inspector. Exactly one trigger is still enabled after every shuffle, because the loop that disables all of them comes first and one pick is enabled afterwards. So an assertion that a single trigger is enabled with its marker active keeps holding.

A test should pin down a few things. Across many hits with several checkpoints and default rules, the newly lit trigger never equals the one just hit. With `avoidRecent` at 2 and three checkpoints, the sequence cycles without a repeat inside any window of three. A positive `minDistance` keeps near checkpoints out while farther ones exist, and lets them back in when none do. A one-checkpoint race relights the same checkpoint and still counts a hit after the rider leaves and re-enters. Finally, `Init` clears `recent` and `lit`.

The file's header comment describes what `Init` resets and what each checkpoint entry does. It becomes incomplete once history and distance matter, so I update it to mention the reset history and the recent and distance constraints on the next checkpoint. The rest of that comment, about timing and results, stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed checkpoint race. Init finds the scene's WRace, resets the hit count, lights one
- * random checkpoint and sets the system clock to the base time. Each frame the HUD arrow turns
- * toward the lit checkpoint, and while the race runs the elapsed timer grows and is shown. Each
- * valid checkpoint entry counts a hit, lights a new random checkpoint and adds the base time to
- * the system. TimeOver stops the timer and fills the static result handoffs. It then fades the
+ * Runs a timed checkpoint race. Init finds the scene's WRace, resets the hit count and the
+ * checkpoint history, lights one random checkpoint and sets the system clock to the base time.
+ * Each frame the HUD arrow turns toward the lit checkpoint, and while the race runs the elapsed
+ * timer grows and is shown. Each valid checkpoint entry counts a hit, lights a new random
+ * checkpoint that was not lit recently and, where the rules ask for it, lies away from the one
+ * just hit, and adds the base time to the system. TimeOver stops the timer and fills the static
+ * result handoffs. It then fades the
  * music for four seconds, hides the HUD, spawns the results prefab and switches to the UI.
  */
 using System;
@@ -16,6 +18,12 @@
 public class WQuatadexRaceRules
 {
     public float baseTime = 60;
+    // How many of the most recently lit checkpoints are kept out of the draw. Zero lets the
+    // checkpoint just hit be lit again.
+    public int avoidRecent = 1;
+    // Checkpoints closer than this to the one just lit are drawn only when nothing farther is
+    // left. Zero or less turns the rule off.
+    public float minDistance = 0;
 }
 
 [Serializable]
@@ -24,6 +32,9 @@
     public bool running;
     public float timer;
     public WObjectiveTrigger inside;
+    public WObjectiveTrigger lit;
+    // Oldest first; never longer than rules.avoidRecent.
+    public List<WObjectiveTrigger> recent = new List<WObjectiveTrigger>();
 }
 
 [Serializable]
@@ -91,6 +102,8 @@
     {
         race = FindObjectOfType<WRace>();
         WQuatadexRaceResultsStatic.checkpointsHit = 0;
+        state.recent.Clear();
+        state.lit = null;
         ShuffleTriggers();
         system.time = rules.baseTime;
     }
@@ -98,7 +111,8 @@
     public void Trigger(WObjectiveTrigger trig)
     {
         // Each of the rider's colliders sends its own enter: only the active checkpoint counts, once
-        // until the rider leaves it (WRider.OnTriggerExit), even when the shuffle lights it again.
+        // until the rider leaves it (WRider.OnTriggerExit), even when the shuffle lights it again
+        // (only possible with rules.avoidRecent at zero or a single checkpoint).
         if (!trig.trigger.enabled || trig == state.inside) return;
         state.inside = trig;
         trig.Trigger();
@@ -110,16 +124,57 @@
     public void ShuffleTriggers()
     {
         foreach (WObjectiveTrigger trig in race.triggers) { trig.Enable(false); }
-        // Random.Range with ints excludes the maximum, so any checkpoint can be chosen, including
-        // the one just hit. The list must not be empty.
-        var t = race.triggers[UnityEngine.Random.Range(0, race.triggers.Count)];
+        // The list must not be empty: PickTrigger always returns one of its entries.
+        var t = PickTrigger();
         t.Enable(true);
+        state.lit = t;
+        Remember(t);
         UpdateArrowTarget(t.transform);
     }
 
     public void UpdateArrowTarget(Transform t)
     {
         ui.UpdateArrowTarget(t);
+    }
+
+    WObjectiveTrigger PickTrigger()
+    {
+        // Best case: not lit recently and far enough from the last checkpoint.
+        List<WObjectiveTrigger> pool = Candidates(true, true, false);
+        // Distance is the softer rule, so it is dropped first.
+        if (pool.Count == 0) pool = Candidates(true, false, false);
+        // Every checkpoint is recent (no more of them than avoidRecent): avoid only the last one.
+        if (pool.Count == 0) pool = Candidates(false, false, true);
+        // A single checkpoint: it is lit again.
+        if (pool.Count == 0) pool = Candidates(false, false, false);
+        // Random.Range with ints excludes the maximum, so every candidate can be chosen.
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    List<WObjectiveTrigger> Candidates(bool skipRecent, bool skipNear, bool skipLit)
+    {
+        List<WObjectiveTrigger> pool = new List<WObjectiveTrigger>();
+        foreach (WObjectiveTrigger trig in race.triggers)
+        {
+            if (skipRecent && state.recent.Contains(trig)) continue;
+            if (skipNear && IsNear(trig)) continue;
+            if (skipLit && trig == state.lit) continue;
+            pool.Add(trig);
+        }
+        return pool;
+    }
+
+    bool IsNear(WObjectiveTrigger trig)
+    {
+        if (state.lit == null || rules.minDistance <= 0) return false;
+        return Vector3.Distance(trig.transform.position, state.lit.transform.position) < rules.minDistance;
+    }
+
+    void Remember(WObjectiveTrigger t)
+    {
+        state.recent.Remove(t);
+        state.recent.Add(t);
+        while (state.recent.Count > Mathf.Max(0, rules.avoidRecent)) state.recent.RemoveAt(0);
     }
 
     public void CompileResults()
